The two tutorial tests only check that each step has handed over after the player does the right thing. They never check that a step keeps running until then, although the second test's name says the steps wait for their target or move. A chain that advanced on a button press, a touch or a timer would still pass both tests. The touch prompt's release is never checked, and the roll step gets fewer checks than the jump step on time scale, the Finish state and the HUD being removed. The tests should catch a step that gives up its lesson too early.

Both tests walk a tutorial chain step by step and assert, after each lesson is acted out, that the following step is now active. In the first test, once the buoy is picked up, the code asserts Active<TutorialStepJump>. In the second, once the truck is hit, it asserts Active<TutorialStepRoll>. What the tests never ask is whether the current step was still running, and the next one still inactive, just before the deciding action. So they show that the chain moves forward. They do not show that it moves forward for the right reason.

That gap is the bug. The second test is called BullseyeGrenadeAndRollStepsEachWaitForTheirTargetOrMove, yet none of its assertions looks at waiting. Take the grenade step. The test presses the button with button.OnClick, waits 3.1 seconds, checks that the button is interactable again, and then hits the truck. Suppose the grenade step wrongly ended on the first press. Under the present lines the roll step would already be active when Active<TutorialStepRoll> is checked after the truck hit, and the test would pass. The test needs a check between the press and the hit: the grenade step still active, the roll step not.

The first test has the same weakness in the buoy step. It presses and releases the screen, then calls PlayerTouches(buoy), then asserts the jump step. If the touch step advanced on the release, the jump step would be active by the time of that assertion and nothing would fail. The test also checks only half of "the prompt follows the finger". It asserts that touching is shown after OnPointerDown, and it looks at nothing after OnPointerUp. A prompt that stayed on "touching" forever would pass. It never looks at notTouching at all.

The jump step is better covered because it checks that Time.timeScale has fallen to 0 after 3.1 s. Still, nothing before the fence trigger shows that the step was holding back. The comment says reaching the fence enables jumping and shows the text, but canJump, the text and bullet time are only checked after the trigger. If the jump step switched them on as soon as it was activated, the test could not tell. And once time has stopped, nothing shows that the step goes on waiting. A step that moved to Finish by itself after some real time would be caught only by luck of timing.

I want one small helper next to Active that states the waiting condition: the step of the first type is active and the step of the second type is not. I will call it Waits<TStep, TNext> and have it make two assertions through Active. I could repeat the pair of Assert.True and Assert.False calls inline at each of the six or so places. A named helper reads as the claim being made ("the jump step waits, Finish has not started"), and it keeps each checkpoint to one line. It relies only on Active, which already finds inactive steps through GetComponentInChildren<T>(true). So a step that has not started yet is reported as inactive rather than throwing.

In the first test I keep a reference to the TutorialStepTouchScreen copy instead of looking it up again for each assertion. After the press, and one frame of Run, touching must be shown and notTouching hidden. After the release, and another frame, the reverse must hold. I deliberately do not assert anything about the two prompts before the first touch. Both are made by GameScene.Child, which probably creates them active, and the step may only sort them out once a touch event arrives. Asserting a starting state would be a guess. The extra frame after release cannot reach the buoy, which sits offsetX 6 ahead. After the release, Waits<TutorialStepTouchScreen, TutorialStepJump> pins that the touches alone did not end the step. The comment that described the press and release gets rewritten to describe the swap in both directions.

Before the fence trigger I assert that canJump is still false, the jump text hidden, bullet time off, and that the jump step waits for Finish. These follow from what the test already states. The run-only step turned jumping off, the test built textRoot inactive, and the fence is what "enables jumping, shows the jump text and turns bullet time on". After the existing check that Time.timeScale is 0 following 3.1 s, I run two more seconds of engine time. Then I assert the time scale is still 0 and the jump step still waits. That is the "the game waits for the jump" claim in the comment, made into a check.

In the second test the bullseye step gets a Waits<TutorialStepBullseye, TutorialStepGrenade> right after the target is found and its position checked, before GunHit. I do not add extra running there. The bullseye is placed relative to the screen's right edge, and more frames of running could bring the player to it and muddy what is being tested. One frame has already passed, so a step that advanced on its first update would already fail.

The grenade step gets the check that motivated this work. After the press and the 3.1 s rest, the button must still be active and the grenade step must still wait for the roll step. The existing assertion that the button is inactive once the roll step starts then means more. The button was visible until the truck was hit, not merely gone by the end.

The roll step is brought up to the jump step's level. After the 2.1 s in which the shooter fires, and before the shot's trigger reaches the player, bullet time must be off and the roll step must wait for Finish. After the trigger, the test already checks the text and bullet time. I add 3.1 s of engine time, then assert that the time scale is 0 and the step still waits. This is the same bullet time the jump step uses through game.IsBulletTimeEnabled, so the same fall to 0 should hold, though that is the one assumption I will watch when running it. After the downward swipe I assert that Time.timeScale is back to 1, as the first test does after the jump.

The Finish step in the second test also gets the checks the first test already has. It must be in State.Tutorial while Finish runs, with isTutorialActive still true. After the 3.1 s to Play, the TutorialHUD must be gone from the HUD. Without the first of these, a Finish step that switched to Play at once would pass. The header comment at the top of the file gets a sentence saying the tests check, between actions, that a step keeps running until its lesson is done, since that is now part of what each test does.

Every existing assertion stays where it is and checks the same thing. Only the buoy comment and the roll swipe comment are reworded, because they no longer describe everything checked around the release and the swipe. Dispose still calls GameScene.Leave. Nothing outside the test class changes.

For a concrete picture, take a chain in which TutorialStepGrenade ends on the first OnClick. Today the test runs the press, 3.1 s, the truck hit, and then Active<TutorialStepRoll> is true, so it passes. With the new lines, Waits<TutorialStepGrenade, TutorialStepRoll> after the 3.1 s finds the grenade step inactive and fails. Likewise, a touch step that never hides touching after OnPointerUp passes today. With the new lines, the Assert.False on touching after the release frame fails. A correct chain passes both versions.

@@ -1,7 +1,9 @@
 /*
  * Builds tutorial prefabs whose steps are chained through nextStep and starts them in the game
  * scene. Each test then acts out each step's lesson with runs, touches, trigger calls, swipes and
- * engine time until the Finish step ends the tutorial in the Play state. A step object is created
+ * engine time until the Finish step ends the tutorial in the Play state. Between those actions
+ * the tests check that a step keeps running, and the next one waits, until its lesson is done.
+ * A step object is created
  * inactive and only the first step is activated, so the chain advances by activating nextStep.
  * Active checks a step in the copy under the HUD, and Dispose leaves the game scene after each
  * test, since xUnit creates a new instance for each test.
@@ -39,6 +41,16 @@
 		// The true argument includes inactive children, so a step that is not running is found and
 		// reported as inactive rather than missing.
 		return tutorial.GetComponentInChildren<T>(true).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Asserts that the step of the first type is still running and that the step of the second
+	/// type, which follows it, has not started.
+	/// </summary>
+	static void Waits<TStep, TNext>(Transform tutorial) where TStep : TutorialStep where TNext : TutorialStep
+	{
+		Assert.True(Active<TStep>(tutorial));
+		Assert.False(Active<TNext>(tutorial));
 	}
 
 	/// <summary>
@@ -105,18 +117,31 @@
 
 		// A buoy to pick up; the prompt follows the finger.
 		ItemBuoy buoy = Object.FindObjectsOfType<ItemBuoy>()[0];
-		// Pressing down shows the touching prompt, and the touch is released before the buoy is
-		// picked up.
+		TutorialStepTouchScreen touchScreen = tutorial.GetComponentInChildren<TutorialStepTouchScreen>(true);
+		// Pressing down shows the touching prompt in place of the other, releasing swaps them back,
+		// and the touch is released before the buoy is picked up.
 		GameScene.touch.OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
 		GameScene.Run(run, animator, 1);
-		Assert.True(tutorial.GetComponentInChildren<TutorialStepTouchScreen>(true).touching.gameObject.activeSelf);
+		Assert.True(touchScreen.touching.gameObject.activeSelf);
+		Assert.False(touchScreen.notTouching.gameObject.activeSelf);
 		GameScene.touch.OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
+		GameScene.Run(run, animator, 1);
+		Assert.False(touchScreen.touching.gameObject.activeSelf);
+		Assert.True(touchScreen.notTouching.gameObject.activeSelf);
+		// The touches alone do not end the step, which waits for the buoy.
+		Waits<TutorialStepTouchScreen, TutorialStepJump>(tutorial);
 		GameScene.PlayerTouches(buoy);
 		Assert.True(Active<TutorialStepJump>(tutorial));
 		Assert.True(SaveGameManager.isTutorialActive);
 
 		// The fence: reaching it slows time until the player jumps.
 		GameScene.Run(run, animator, 1);
+		// Before the fence, jumping is still off, the jump text hidden and time running, and the
+		// step waits.
+		Assert.False(GameScene.onFoot.canJump);
+		Assert.False(tutorial.GetComponentInChildren<TutorialStepJump>(true).textRoot.gameObject.activeSelf);
+		Assert.False(game.IsBulletTimeEnabled());
+		Waits<TutorialStepJump, TutorialStepFinish>(tutorial);
 		TutorialPlayerTrigger fence = Object.FindObjectsOfType<TutorialPlayerTrigger>()[0];
 		GameScene.Touch(fence, "OnTriggerEnter2D", GameScene.player.GetComponent<Collider2D>());
 		// Reaching the fence enables jumping, shows the jump text and turns bullet time on.
@@ -126,6 +151,10 @@
 		// After 3.1 s the time scale has fallen to zero, so the game waits for the jump.
 		EngineLoop.Run(3.1f);
 		Assert.Equal(0f, Time.timeScale);
+		// With time stopped, the step keeps waiting as long as the player does not jump.
+		EngineLoop.Run(2f);
+		Assert.Equal(0f, Time.timeScale);
+		Waits<TutorialStepJump, TutorialStepFinish>(tutorial);
 		// An upward swipe is the jump, which ends bullet time and sets the time scale back to 1,
 		// and 0.6 s later the Finish step is active.
 		GameScene.Swipe(new Vector2(0f, 200f));
@@ -198,6 +227,8 @@
 		EnemyTutorialBullseye target = Object.FindObjectsOfType<EnemyTutorialBullseye>()[0];
 		Assert.True(SaveGameManager.isTutorialActive);
 		Assert.Equal(Camera.main.GetOrtographicSizeWidth() * 2f - 3f, target.transform.position.x, 3);
+		// The bullseye step waits for its target to be shot.
+		Waits<TutorialStepBullseye, TutorialStepGrenade>(tutorial);
 		Gun gun = Object.Instantiate(GunManager.instance.gunDummy).GetComponent<Gun>();
 		// A fire power of 1000 is used so that one hit is enough for each tutorial enemy.
 		gun.firePower = 1000;
@@ -214,6 +245,9 @@
 		Assert.False(button.button.interactable);
 		EngineLoop.Run(3.1f);
 		Assert.True(button.button.interactable);
+		// The presses alone do not end the step, which keeps its button and waits for the truck.
+		Assert.True(button.gameObject.activeSelf);
+		Waits<TutorialStepGrenade, TutorialStepRoll>(tutorial);
 		// Grenades are emptied before the truck is hit, so the full count afterwards proves that
 		// the step refilled them.
 		GameScene.player.body.grenadeSlot.numGrenades = 0;
@@ -230,19 +264,31 @@
 		// The shooter fires about two seconds in, so 2.1 s of engine time comes before its shot
 		// touches the player.
 		EngineLoop.Run(2.1f);
+		// Until the shot reaches the player, time runs as usual and the step waits.
+		Assert.False(game.IsBulletTimeEnabled());
+		Waits<TutorialStepRoll, TutorialStepFinish>(tutorial);
 		GameScene.Touch(Object.FindObjectsOfType<TutorialGun>()[0], "OnTriggerEnter2D", GameScene.player.GetComponent<Collider2D>());
 		Assert.True(tutorial.GetComponentInChildren<TutorialStepRoll>(true).textRoot.gameObject.activeSelf);
 		Assert.True(game.IsBulletTimeEnabled());
-		// A downward swipe is the roll, which ends bullet time, and 0.8 s later the Finish step is
-		// active.
+		// After 3.1 s the time scale has fallen to zero, and the step waits for the roll.
+		EngineLoop.Run(3.1f);
+		Assert.Equal(0f, Time.timeScale);
+		Waits<TutorialStepRoll, TutorialStepFinish>(tutorial);
+		// A downward swipe is the roll, which ends bullet time and sets the time scale back to 1,
+		// and 0.8 s later the Finish step is active.
 		GameScene.Swipe(new Vector2(0f, -200f));
 		GameScene.Run(run, animator, 1);
 		Assert.False(game.IsBulletTimeEnabled());
+		Assert.Equal(1f, Time.timeScale);
 		EngineLoop.Run(0.8f);
 		Assert.True(Active<TutorialStepFinish>(tutorial));
+		Assert.Equal(GameManager.State.Tutorial, game.GetCurrentState());
+		Assert.True(SaveGameManager.isTutorialActive);
 		// Running 3.1 s past the Finish step lets the game reach the Play state.
 		EngineLoop.Run(3.1f);
 		Assert.Equal(GameManager.State.Play, game.GetCurrentState());
+		// The tutorial HUD is gone once the game has started.
+		Assert.Null(GameScene.hud.GetComponentInChildren<TutorialHUD>(false));
 		Assert.Equal("", GameScene.Errors());
 	}
 }
